Which label callbacks the client has registered with the server connection depends on which callback properties some other code has already read. Calling Init on the labels bridge does nothing about the rest, so a label push can arrive with no callback registered for it. Init should leave all label callbacks registered before its request goes out, with existing subscribers and the returned promise unaffected.

Init today does one thing: it hands a new SR_2500_LabelsInit to _request and returns that request's COMPLETE. The callback fields are a separate matter. The comment above them says that each stays null until its property is first read, so registration is a side effect of somebody asking for a Signal. Starting up the label feature and being ready for label pushes are therefore unrelated, and the second depends on the order in which other parts of the program happen to wake up. A push whose property nobody has read has no callback behind it; the network layer probably drops it or treats it as unknown, which still has to be checked.

Init is the natural place to close that gap, because it is the call that asks the server for the label state. The registration has to come before _request, not after it, so that no window opens between sending and being ready. I prefer this to a separate public method: AppConfig maps INetBridge_Labels to this class, so a new member on the class alone would be out of reach for code that holds the interface, while Init keeps its signature and serves everyone at once.

For the registration itself I read the five properties instead of repeating the construction of each callback object. Each property already registers on first read and keeps the result, so the knowledge of which SR type belongs to which field stays in one place. C# does not accept a bare property read as a statement, hence the throwaway local, and a short comment explains why the values are ignored.

Take a fresh bridge on which Init is the first call. Under the present lines _helpedClb and _setClb are both still null when the request is sent; under the new ones both hold registered callbacks by then. If a caller has read HelpedClb beforehand, _helpedClb is already filled and _setClb is null at the moment of sending. With the change, _helpedClb keeps the same object, so that subscriber's Signal stays valid, and only the missing ones are registered. A second Init finds every field filled and registers nothing more. Since the mapping is a singleton, the set is normally built once for the whole program.

There is a limit: a registered callback does not store pushes for later. A Signal without listeners probably just fires into nothing, so code that needs every event must still subscribe before calling Init. The field comment needs a small update, because Init now counts as a first reader too. A test should pin that all five callbacks are registered before the init request is issued, that calling Init twice still yields five registrations, and that a Signal obtained before Init is the same instance afterwards.

@@ -17,8 +17,9 @@
     public class NetBridge_Labels : NetBridge_Base, INetBridge_Labels
     {
         /// <summary>
-        /// Each of these fields stays null until its property is first read, then holds the
-        /// registered callback and is not replaced afterwards in this class.
+        /// Each of these fields stays null until its property is first read, either by a caller
+        /// or by Init, whichever comes first. It then holds the registered callback and is not
+        /// replaced afterwards in this class.
         /// </summary>
         private SR_2505_LabelHelpedClb _helpedClb;
         private SR_2510_LabelSetClb _setClb;
@@ -97,8 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Registers every label callback that is not registered yet. Callbacks that are already
+        /// registered, and the Signals handed out for them, are left as they are.
+        /// </summary>
+        private void _registerLabelCallbacks()
+        {
+            // Reading a property registers its callback, so each registration stays in its getter.
+            // The Signals themselves are not needed here.
+            object signal = HelpedClb;
+            signal = LabelSetClb;
+            signal = DeclineClb;
+            signal = RemoveClb;
+            signal = HandledClb;
+        }
+
+        /// <summary>
+        /// Requests the label state. All label callbacks are registered before the request is sent,
+        /// whether or not their properties have been read. Pushes are not stored, so code that needs
+        /// every event has to subscribe before calling this.
+        /// </summary>
         public Promise<LabelsStateInfo> Init()
         {
+            _registerLabelCallbacks();
+
             var request = _request<SR_2500_LabelsInit>(new SR_2500_LabelsInit());
             return request.COMPLETE;
         }
